A declaration carries its fraction number and the number of fractions, but nothing tells a consumer how to read the two together. Every screen or calculation that needs to know whether a declaration is split, or whether it is the first or last part, has to compare the integers itself and decide alone what an unsplit declaration or an out-of-range number means. Any IDADSU should answer these questions directly, say whether its number fits the split, and give a short text such as "2/3", empty when there is no split. Existing implementations and callers must keep working unchanged.

IDADSU exposes the split of a declaration as two bare integers, NumeroFraction and NombreFractions. Their comments say only that one is the fraction number and the other the number of fractions. Nothing in either comment says how they relate, what they hold for a declaration that is not split, or how to recognise the first or the last part. The two values mean something only when read together, and today that reading is left to whoever holds the object.

The comparison looks trivial, which is exactly why it tends to be written slightly differently each time. One caller can test NombreFractions greater than one, another can test NumeroFraction equal to one, and a third can compare the two numbers for equality. These do not agree even on a well-formed split, so the rule deserves a single place next to the contract it interprets.

There is a second route that the interface itself suggests: IdDADSUPremiereFraction and DADSUPremiereFraction point to the first fraction. I could compare that identifier with the declaration's own. I decide against it, because the comments do not say whether the first fraction points to itself or leaves the identifier empty, and the object property probably involves a load from the persistence engine. The two integers are enough and cost nothing to read.

The natural home for the questions would be new members on IDADSU. That is not a compatible step, though: DADSUObject implements the interface in another project, and each new member would stop it compiling until it is updated. Default bodies in an interface would need a recent language version and runtime, and I have no reason to assume either here. So the interface keeps exactly the members it has.

Extension methods give the same calling style without touching the contract. A static class, DADSUFractionExtensions, sits in the same namespace right after the interface, so any code that already imports the namespace to use IDADSU gets them with no further import. They depend only on the two integers, so they work for every implementation. If an implementation ever defines a method of the same name, its own method wins on the concrete type, which is normal language behaviour.

The base question is EstFractionnee, true when NombreFractions is strictly greater than one. A count of one means the whole declaration is a single part, and a count of zero is what an integer holds before anyone sets it. Both are read as not split. A negative count has no meaning, and it falls on the same side without needing a separate branch.

EstPremiereFraction and EstDerniereFraction both answer true for an unsplit declaration, whatever its number. That is a deliberate choice: a treatment that must run once, on the first or on the last part, should also run for a declaration that has only one part. Had I returned false there, every caller would need to add its own test for the unsplit case, and the scattered logic would be back.

For a split declaration the first part is number one and the last part is the number equal to NombreFractions. I take the numbering to start at one, which is consistent with the comments speaking of the "1ère fraction", but that is an inference. The code that assigns NumeroFraction still has to be checked on this point. I keep the starting value in one private constant so that the assumption is stated once and has a name.

Both integers have public setters, so nothing in the contract prevents a number outside the split. A value of 5 with a count of 3 is neither first nor last, and on those two answers alone it looks the same as a middle fraction. EstNumeroFractionValide separates the two situations: it is true for 2 out of 3 and false for 5 out of 3 or 0 out of 3. I prefer a question to an exception, because reading the state of a declaration that is still being filled in should not fail.

LibelleFraction gives the short text. It returns an empty string when the declaration is not split, so a caller can append it without producing a pointless "1/1". When there is a split it shows the two numbers as they are, even if the number is out of range: displaying "5/3" makes the anomaly visible, whereas hiding it would make the declaration look unsplit. Libelle and Description already exist as names, so a distinct name avoids confusion, and neither of them changes.

Take a declaration with NumeroFraction 2 and NombreFractions 3. Under the present interface a caller gets 2 and 3 and nothing else. With the new methods EstFractionnee is true, EstPremiereFraction and EstDerniereFraction are both false, EstNumeroFractionValide is true and LibelleFraction gives "2/3". Now take 0 and 0, a declaration whose values have not been set. A naive test of the number against one says it is not the first part; the new answer is that it is not split, is both first and last, has an acceptable number and has an empty text.

The comments on the interface have to lead readers to these methods, otherwise the next person writes the comparison again. The type gets a remark, and the comments of NumeroFraction, NombreFractions, IdDADSUPremiereFraction and DADSUPremiereFraction each gain a pointer to the relevant question. On the two properties about the first fraction the pointer matters most, because they are the tempting detour for somebody who only wants to know the position. No signature, attribute or type of theirs changes.

Existing users are unaffected. Code that calls AjoutIdEnvoi, FlagueStatut or the other members compiles against the same contract and gets the same results, since nothing is routed through the new methods by default. No stored value changes either: the methods only read, and they never correct a number they find odd. Moving existing comparisons over to them is a separate step, to be taken wherever such comparisons turn out to exist.

A test can use a simple stub of IDADSU with the two integers set. It should pin down the pairs 0 and 0, 1 and 1, 1 and 3, 2 and 3, 3 and 3, then 0 and 3 and 5 and 3 for the invalid numbers. The most valuable assertions are that an unsplit declaration is both first and last, that 5 out of 3 is neither yet still reads "5/3", and that 3 out of 3 is last but not first.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interface de la classe métier DADSU.
     /// </summary>
+    /// <remarks>
+    /// La position d'une DADSU dans son découpage en fractions s'obtient
+    /// par les méthodes de <see cref="DADSUFractionExtensions"/>.
+    /// </remarks>
     public interface IDADSU : IPaieTransactable
 	{
         /// <summary>
@@ -55,6 +59,8 @@
         /// <summary>
         /// Propriété récupérée du moteur de persistance.
         /// Numéro de fraction.
+        /// N'a de sens que rapporté à <see cref="NombreFractions"/> :
+        /// voir <see cref="DADSUFractionExtensions.EstNumeroFractionValide"/>.
         /// </summary>
         int NumeroFraction { get; set; }
         /// <summary>
@@ -65,6 +71,8 @@
         /// <summary>
         /// Propriété récupérée du moteur de persistance.
         /// Nombre de fractions.
+        /// La DADSU n'est découpée qu'à partir de deux fractions :
+        /// voir <see cref="DADSUFractionExtensions.EstFractionnee"/>.
         /// </summary>
         int NombreFractions { get; set; }
         /// <summary>
@@ -110,6 +118,8 @@
         /// <summary>
         /// Propriété récupérée du moteur de persistance.
         /// Id de la 1ère fraction de la DADSU.
+        /// Pour savoir si la DADSU est elle-même la 1ère fraction,
+        /// voir <see cref="DADSUFractionExtensions.EstPremiereFraction"/>.
         /// </summary>
         Nullable<Guid> IdDADSUPremiereFraction { get; set; }
         /// <summary>
@@ -344,6 +354,8 @@
         // Hidden properties
         /// <summary>
         /// Correspond à la 1ère fraction de la DADSU.
+        /// Il n'est pas nécessaire de passer par elle pour connaître la position
+        /// de la DADSU : voir <see cref="DADSUFractionExtensions.EstPremiereFraction"/>.
         /// </summary>
         [Browsable(false)]
         IDADSU DADSUPremiereFraction { get; set; }
@@ -367,4 +379,78 @@
         /// <param name="idEnvoi"></param>
         void AjoutIdEnvoi(string idEnvoi);
     }
+
+    /// <summary>
+    /// Méthodes situant une DADSU dans son découpage en fractions.
+    /// Elles s'appuient uniquement sur le numéro de fraction et le nombre de fractions,
+    /// et ne modifient jamais la DADSU.
+    /// </summary>
+    public static class DADSUFractionExtensions
+    {
+        /// <summary>
+        /// Numéro porté par la 1ère fraction d'une DADSU découpée.
+        /// </summary>
+        private const int NumeroPremiereFraction = 1;
+
+        /// <summary>
+        /// Indique si la DADSU est découpée en plusieurs fractions.
+        /// </summary>
+        /// <param name="dadsu"></param>
+        /// <returns>Vrai à partir de deux fractions</returns>
+        public static bool EstFractionnee(this IDADSU dadsu)
+        {
+            return dadsu.NombreFractions > 1;
+        }
+
+        /// <summary>
+        /// Indique si le numéro de fraction est compatible avec le nombre de fractions.
+        /// Le numéro est indifférent pour une DADSU non fractionnée.
+        /// </summary>
+        /// <param name="dadsu"></param>
+        /// <returns>Faux si le numéro est en dehors du découpage</returns>
+        public static bool EstNumeroFractionValide(this IDADSU dadsu)
+        {
+            if (!dadsu.EstFractionnee())
+                return true;
+            return dadsu.NumeroFraction >= NumeroPremiereFraction
+                && dadsu.NumeroFraction <= dadsu.NombreFractions;
+        }
+
+        /// <summary>
+        /// Indique si la DADSU est la 1ère fraction de son découpage.
+        /// Une DADSU non fractionnée est à la fois la 1ère et la dernière.
+        /// </summary>
+        /// <param name="dadsu"></param>
+        /// <returns>Vrai pour la 1ère fraction ou une DADSU non fractionnée</returns>
+        public static bool EstPremiereFraction(this IDADSU dadsu)
+        {
+            return !dadsu.EstFractionnee()
+                || dadsu.NumeroFraction == NumeroPremiereFraction;
+        }
+
+        /// <summary>
+        /// Indique si la DADSU est la dernière fraction de son découpage.
+        /// Une DADSU non fractionnée est à la fois la 1ère et la dernière.
+        /// </summary>
+        /// <param name="dadsu"></param>
+        /// <returns>Vrai pour la dernière fraction ou une DADSU non fractionnée</returns>
+        public static bool EstDerniereFraction(this IDADSU dadsu)
+        {
+            return !dadsu.EstFractionnee()
+                || dadsu.NumeroFraction == dadsu.NombreFractions;
+        }
+
+        /// <summary>
+        /// Libellé court de la fraction, par exemple "2/3".
+        /// Un numéro en dehors du découpage est restitué tel quel.
+        /// </summary>
+        /// <param name="dadsu"></param>
+        /// <returns>Libellé, vide pour une DADSU non fractionnée</returns>
+        public static string LibelleFraction(this IDADSU dadsu)
+        {
+            if (!dadsu.EstFractionnee())
+                return string.Empty;
+            return string.Format("{0}/{1}", dadsu.NumeroFraction, dadsu.NombreFractions);
+        }
+    }
 }
